Pack versions that carry a pre-release suffix, such as "6.7-beta1" or "6.6-rc1", are not understood when freshness is worked out. Any difference then counts as an update, so someone on "6.7-beta1" is told that "6.6" is newer, and someone on the finished "6.6" is offered "6.6-beta1". Following that advice is a downgrade. Alpha, beta, preview and rc versions, numbered or not, should rank in that order and below their finished release, also when a "-r<n>" revision follows. Versions without such a suffix, and suffixes we do not know, must keep today's result.

The freshness check has two routes. When both sides parse, it orders them and reports an update only if the installed one is lower. When either side does not parse, it falls back to plain equality, and as the comment there says, anything else counts as an update. That fallback is reasonable for text with no known order, but a pre-release version does have an order, and today it never reaches the first route.

The cause is in how `TryParse` splits its input. It looks for the first "-r" and treats everything before it as the dotted part. For "6.7-beta1" there is no "-r", so `main` is the whole text, which is not a dotted version. For "6.6-rc1" the "-r" is found inside the stage name, the remainder is "c1", and the integer parse rejects it. Both end up in the fallback, for different reasons.

Take installed "6.7-beta1" and latest "6.6". The present lines fail on the installed side, the strings differ, and the answer is `UpdateAvailable`, which points the user at an older pack. With the new parsing the installed side becomes 6.7 with stage index 1 and stage number 1, the latest becomes 6.6 with no stage, and the dotted part alone decides: `UpToDate`. Installed "6.6" against latest "6.6-beta1" goes wrong today in the same way. There the dotted parts tie, and the finished release ranks at `Stages.Length`, which is 4, above the beta's 1, so the result is also `UpToDate`. The opposite direction, beta installed and release available, is an update before and after.

I could accept any word after a dash and sort words alphabetically, but that is too generous. A suffix like "6.6-hotfix" most likely means something later than "6.6", and treating it as a pre-release would hide a real update. A short ordered list of known stages avoids that guess: alpha, beta, preview, rc. Any other word still makes the parse fail, so it keeps the equality check and the update answer it has now.

Splitting on the dash suits this better than searching for "-r". The last piece is taken as a revision only if it is an "r" followed by nothing but digits; what remains between it and the dotted part may be at most one stage. So "6.6-rc1" is a stage and not a broken revision, while "6.6-beta2-r1" carries both. The malformed forms the existing comment mentions have to stay malformed: "1.2-r" leaves "r", which is no stage, and "1.2-r-1" leaves two pieces, which is one too many. The existing tests expect "1.2-r" against "1.2" to be an update, and through the fallback it still is.

The stage number needs a numeric comparison, because "beta10" must rank above "beta9". I accept the number directly after the word or after a dot, so "beta2" and "beta.2" are equal, and the word is matched without regard to case, in line with the "-r" search and the equality fallback. A stage without a number counts as 0 and so sits below "beta1". A trailing dot, a sign, a space or a number too large for an int rejects the whole version, because `NumberStyles.None` is used for this number just as it is for the revision.

The comparison itself has a trap. `CompareTo` is written as an extension on the tuple, but the value tuple already has an instance `CompareTo` accepting the same type, and an instance method wins over an extension. The hand-written ordering is therefore never what `l.CompareTo(r)` calls; the results agree only because the tuple also compares its fields in order. Adding stage rules to a method that is not called would be misleading, so I turn it into an ordinary static method, `CompareVersions`, and call that by name. The order is then written down in one place: dotted version, stage, stage number, revision.

For versions without a stage nothing moves. Both sides get the same stage index and a stage number of 0, so those two steps tie and the decision falls to the dotted part and the revision as before. "1.2.0" against "1.2.0-r1" is still an update, and clamping the absent components still makes "1.2" equal to "1.2.0". All the new pieces are private, so the settings dashboard keeps calling `Compare` in the same way, and only the answers for recognised pre-releases can differ.

Tests should pin both false updates, "6.7-beta1" against "6.6" and "6.6" against "6.6-beta1", as `UpToDate`. They should also cover "6.6-rc1" against "6.6" as an update, "6.6-beta9" against "6.6-beta10" as an update and its reverse as current, "6.6-Beta.2" against "6.6-beta2" as current, and "6.6-beta2" against "6.6-beta2-r1" as an update. One case with an unknown word, "6.6" against "6.6-hotfix", should stay an update, so that the stage list is not loosened later by accident.

@@ -10,7 +10,9 @@
     public static class PackStatus
     {
         /// <summary>Compares the installed pack version with the newest one: "major.minor[.build[.revision]]"
-        /// with an optional "-r&lt;n&gt;" revision suffix on both sides.</summary>
+        /// with an optional pre-release stage ("-alpha", "-beta", "-preview" or "-rc", optionally numbered as
+        /// in "-beta2" or "-beta.2") and then an optional "-r&lt;n&gt;" revision suffix on both sides.
+        /// A pre-release ranks below the release it leads up to.</summary>
         public static PackFreshness Compare(string? installed, string? latest)
         {
             if (string.IsNullOrWhiteSpace(installed))
@@ -24,7 +26,7 @@
 
             if (TryParse(installed, out var l) && TryParse(latest, out var r))
             {
-                return l.CompareTo(r) < 0 ? PackFreshness.UpdateAvailable : PackFreshness.UpToDate;
+                return CompareVersions(l, r) < 0 ? PackFreshness.UpdateAvailable : PackFreshness.UpToDate;
             }
             // Unparseable on either side: an exact equality check still gets the plainly-equal case
             // right; anything else counts as an update.
@@ -33,16 +35,28 @@
                 : PackFreshness.UpdateAvailable;
         }
 
-        private static bool TryParse(string s, out (Version V, int Rev) v)
+        // Pre-release stages from earliest to latest. A version without a stage ranks above them all;
+        // words not listed here make the parse fail, since their order is anyone's guess.
+        private static readonly string[] Stages = { "alpha", "beta", "preview", "rc" };
+
+        private static bool TryParse(string s, out (Version V, int Stage, int StageNo, int Rev) v)
         {
             v = default;
-            var t = s.Trim();
-            var dash = t.IndexOf("-r", StringComparison.OrdinalIgnoreCase);
-            var main = dash >= 0 ? t[..dash] : t;
+            var parts = s.Trim().Split('-');
+            var main = parts[0];
+            var end = parts.Length;
             var rev = 0;
-            // NumberStyles.None rejects signs and spaces, so "1.2-r" or "1.2-r-1" make the parse
-            // fail and fall back to exact string equality.
-            if (dash >= 0 && !int.TryParse(t[(dash + 2)..], NumberStyles.None, CultureInfo.InvariantCulture, out rev))
+            // Only "r" plus digits is a revision; "rc1" is left for the stage check below.
+            if (end > 1 && parts[end - 1].StartsWith("r", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(parts[end - 1][1..], NumberStyles.None, CultureInfo.InvariantCulture, out rev))
+            {
+                end--;
+            }
+            var stage = Stages.Length;
+            var stageNo = 0;
+            // At most one stage may remain. NumberStyles.None rejects signs and spaces, so "1.2-r" or
+            // "1.2-r-1" still make the parse fail and fall back to exact string equality.
+            if (end > 2 || (end == 2 && !TryParseStage(parts[1], out stage, out stageNo)))
             {
                 return false;
             }
@@ -54,13 +68,31 @@
             }
             // Build and Revision are -1 when absent. Clamping them to 0 makes "1.2" compare equal
             // to "1.2.0".
-            v = (new Version(mainV.Major, mainV.Minor, Math.Max(0, mainV.Build), Math.Max(0, mainV.Revision)), rev);
+            v = (new Version(mainV.Major, mainV.Minor, Math.Max(0, mainV.Build), Math.Max(0, mainV.Revision)), stage, stageNo, rev);
             return true;
         }
 
-        private static int CompareTo(this (Version V, int Rev) a, (Version V, int Rev) b)
+        // Reads "beta", "beta2" or "beta.2" in any case; the number is 0 when absent.
+        private static bool TryParseStage(string s, out int stage, out int number)
+        {
+            number = 0;
+            stage = Array.FindIndex(Stages, w => s.StartsWith(w, StringComparison.OrdinalIgnoreCase));
+            if (stage < 0)
+            {
+                return false;
+            }
+            var tail = s[Stages[stage].Length..];
+            return tail.Length == 0
+                || int.TryParse(tail[0] == '.' ? tail[1..] : tail, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Most significant first: dotted version, stage, stage number, revision.
+        private static int CompareVersions(
+            (Version V, int Stage, int StageNo, int Rev) a, (Version V, int Stage, int StageNo, int Rev) b)
         {
             var c = a.V.CompareTo(b.V);
+            c = c == 0 ? a.Stage.CompareTo(b.Stage) : c;
+            c = c == 0 ? a.StageNo.CompareTo(b.StageNo) : c;
             return c == 0 ? a.Rev.CompareTo(b.Rev) : c;
         }
 
